The per-category descriptors for diagnostic list items 2 and 3 each spell out the full set of eight attributes, including three dependency paths that must keep a fixed order and all name the same item. Today only a comment asks for that, so one wrong digit in a path, help page or label would compile and quietly tie a view to the wrong list entry. The parts common to all these views should be stated once, with each method giving only what is particular to it. Every descriptor must keep exactly the values, order and fresh array it has now.

Twelve methods here return a descriptor array, nine for item 2 and three for item 3. Every one writes out the same eight entries in the same order: help link, access flags, dependency, default, enumerated list, constraint, user level, label. Most of that text is identical from one method to the next, so the few values that really distinguish a view are hard to pick out.

What differs is small. A view has an item number, a dependency class, a kind (device state or remedy information) and a label id. The item number, though, is not written once. In a device-state method it stands in the help page name, in each of the three paths, in the label key and twice in the caption. In a remedy method it stands in the help page and the three paths.

The comment on the Failure remedy method for item 2 admits the weakness: a new category method should keep the path order and point all three paths at the same item. Nothing enforces it. The paths are plain strings, so the compiler accepts a timestamp from item 3 beside a union value from item 2, and the view would then probably combine two unrelated list entries at run time. I find no such mix-up in the present lines; the risk lies in the next copy, which is the natural way to extend this code.

So I want the item number to be an argument that is given once, with everything that depends on it derived in one place. BuildDiagListItemDescriptor holds the eight attributes and composes the help page and the three paths. Two thin methods sit in front of it: BuildDiagListItemStateDescriptor chooses DeviceStates_ENUM32 and the numbered Diagnostics label, and BuildDiagListItemRemedyDescriptor chooses RemedyInformation_ENUM32 and the common remedy caption.

I consider a single builder that each category method calls with every argument. That would still leave the enumeration type and the label key to be paired by hand twelve times, and a remedy enumeration under a Diagnostics caption is just the sort of slip I want to rule out. Two front methods make the pairing part of the name, and the call sites stay at three arguments.

Another option is to keep the literal paths and share only the constant attributes such as the default and the constraint. That shortens the methods but leaves the risky strings where they are, so it misses the point. A static table of prebuilt arrays is also possible, but the present code deliberately builds a new array on every call so that a caller may change its copy safely. I keep that behaviour and move the remark about it to where the array is now created.

The label ids stay as arguments and are not derived from anything. The device-state ids follow no rule I could rely on. The remedy ids need particular care: the item 2 methods use one ending in facce7, while the Failure method for item 3 uses one ending in facde7, with the same key and the same caption. That may or may not be intended, but these ids probably serve resource lookup, so each method passes exactly the id it has today.

Take Check_DiagListItem2Union_Local_Attrs. At present its help link is SPV_DiagListItem2Union_1_1.html, its first path ends in SPV_DiagItem2Timestamp_1, and its label has key DiagnosticsX_2 and caption Diagnostics 2. With the item number 2 passed in, the builder joins "SPV_DiagListItem", 2 and "Union_1_1.html" into the same page name, the path prefix with "SPV_DiagItem", 2 and "Timestamp_1" into the same path, and the front method yields the same key and caption. The id beginning a8e5c1bd goes through untouched.

Failure_DiagListItem3Union_Local_MI_Attrs shows the other branch. Today its paths end in SPV_DiagItem3Timestamp_1, SPV_DiagItem3EventCategory_1 and SPV_DiagListItem3Union_1, with the key RemedyInformation and the caption Remedy information. Passing 3 produces those same three endings in the same order, and the key and caption are fixed text without a number. Note that the third path says DiagListItem where the first two say DiagItem; the builder has to respect that difference.

Composing strings at run time is fine here because these attributes are created with ordinary new expressions inside a method, not applied in square brackets, so their arguments need not be constants. The dependency types become System.Type parameters, written with the namespace so that no further import can make a short name ambiguous. The int is joined by plain concatenation, and for 2 and 3 that gives the bare digit.

There is a cost: a text search for a full path such as the item 2 timestamp no longer lands in these methods. I accept that, since the paths can be read off in one line of the builder, and the comment on the Failure device-state method for item 3 still gives the three entry names in full.

The signatures of the twelve methods stay as they are: private, static and without parameters. Whatever elsewhere in this class calls them gets the same array type with the same contents. Another device variant declares its own private methods under many of the same names, and those are independent of this. Because the class is partial, I still have to check that no other part already uses the three builder names. I also leave the _Attrs ending off them, so they do not look like descriptors in their own right.

Some comments have to move with the code. The remarks about the fresh array, the default of 0 being checked against the enumeration, and the shared access flags and user level describe lines that will live in the builder, so they belong there. The instruction to keep the path order by hand goes away, because the builder now settles it. The header should say that the item number is passed on and that the numbered texts come from it.

A test should pin the output, not the structure. For each of the twelve methods it should compare the array with the values it has now: eight elements, their types in order, the help page, the three paths in order, the enumeration type, and the label key, id and caption. It should also call one method twice and confirm that the arrays are different instances. The item 3 remedy id deserves its own assertion, since that is the value someone is most likely to unify by mistake.

@@ -5,8 +5,8 @@
  * paths, a U32 default of 0, an enumeration type, an enum validation constraint, user level 1 and
  * a resource label. Methods without the _MI suffix list DeviceStates_ENUM32 values under a
  * "Diagnostics n" label. The _MI methods list RemedyInformation_ENUM32 values under a "Remedy
- * information" label. The item number in a method name decides which TRDDiagnosticBlockContainer
- * entries its dependency reads.
+ * information" label. Each method passes its item number to a shared builder, which derives the
+ * help page, the TRDDiagnosticBlockContainer paths and the "Diagnostics n" label from it.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -27,23 +27,11 @@
 {
 
     /// <summary>
-    /// Remedy-information descriptor for the Failure category of item 2. Its dependency class gets
-    /// three paths in a fixed order: timestamp, event category, then the union value. A new
-    /// category method should keep that order and point all three paths at the same item number.
+    /// Remedy-information descriptor for the Failure category of item 2, with its own dependency
+    /// class.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem2Union_Local_MI_Attrs() {
-        // A new array is built on every call, so a caller that edits or reorders it cannot change
-        // the descriptors handed to any other object.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Failure_DiagListItem2Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem2Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facce7", "Remedy information", "Remedy information"),
-        };
+        return BuildDiagListItemRemedyDescriptor(2, typeof(Failure_DiagListItem2Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facce7");
     }
 
     /// <summary>
@@ -52,18 +40,7 @@
     /// type and label id.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem2Union_Local_Attrs() {
-        // The default of 0 is checked by EDDEnumValidationRule against DeviceStates_ENUM32, so the
-        // enumeration and the default should be changed together.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Maintenance_DiagListItem2Union_Local_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem2Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "f73c33e5-03e2-e1c6-a8b6-bffcd0ecefe5", "Diagnostics 2", "Diagnostics 2"),
-        };
+        return BuildDiagListItemStateDescriptor(2, typeof(Maintenance_DiagListItem2Union_Local_DiagnosisDep), "f73c33e5-03e2-e1c6-a8b6-bffcd0ecefe5");
     }
 
     /// <summary>
@@ -74,16 +51,7 @@
     private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem2Union_Local_MI_Attrs() {
         // The label resource key and id are the same in all item-2 remedy methods shown, so every
         // category displays one shared "Remedy information" caption.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Maintenance_DiagListItem2Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem2Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facce7", "Remedy information", "Remedy information"),
-        };
+        return BuildDiagListItemRemedyDescriptor(2, typeof(Maintenance_DiagListItem2Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facce7");
     }
 
     /// <summary>
@@ -93,16 +61,7 @@
     private static DataObjectDecoratorAttributeBase[] Check_DiagListItem2Union_Local_Attrs() {
         // The DiagnosticsX_2 label keeps the resource key of the other item-2 state views but uses
         // a separate id, so its text can be looked up on its own.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Check_DiagListItem2Union_Local_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem2Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "a8e5c1bd-2f01-ccd7-c4b6-90ecaf8c7477", "Diagnostics 2", "Diagnostics 2"),
-        };
+        return BuildDiagListItemStateDescriptor(2, typeof(Check_DiagListItem2Union_Local_DiagnosisDep), "a8e5c1bd-2f01-ccd7-c4b6-90ecaf8c7477");
     }
 
     /// <summary>
@@ -111,19 +70,7 @@
     /// the dependency class.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] Check_DiagListItem2Union_Local_MI_Attrs() {
-        // DeviceReadableWritableAttribute(true, false) is the same here as in every other method
-        // in this file. Changing one view's flags would make it behave differently from its
-        // siblings.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Check_DiagListItem2Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem2Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facce7", "Remedy information", "Remedy information"),
-        };
+        return BuildDiagListItemRemedyDescriptor(2, typeof(Check_DiagListItem2Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facce7");
     }
 
     /// <summary>
@@ -131,18 +78,7 @@
     /// dependency class and label id.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem2Union_Local_Attrs() {
-        // UserLevelValidityAttribute(1) and the EDD enum constraint match the other views, so this
-        // category is shown and validated under the same conditions.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem2Union_Local_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem2Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "1970730e-8d3c-3c10-3000-c3d2c4db0fc1", "Diagnostics 2", "Diagnostics 2"),
-        };
+        return BuildDiagListItemStateDescriptor(2, typeof(Out_Of_Specification_DiagListItem2Union_Local_DiagnosisDep), "1970730e-8d3c-3c10-3000-c3d2c4db0fc1");
     }
 
     /// <summary>
@@ -152,16 +88,7 @@
     private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem2Union_Local_MI_Attrs() {
         // The help link points to the item-2 page, like every item-2 method, whether it is a state
         // view or a remedy view.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem2Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facce7", "Remedy information", "Remedy information"),
-        };
+        return BuildDiagListItemRemedyDescriptor(2, typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facce7");
     }
 
     /// <summary>
@@ -172,16 +99,7 @@
         // The dependency type NotCategorized_DiagListItem2Union_Local_DiagnosisDep is the only
         // place where this view's category is selected. The paths and enumeration are shared with
         // the other categories.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(NotCategorized_DiagListItem2Union_Local_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem2Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "26425eed-7340-eaa6-c8d0-b4d4d1ed08e6", "Diagnostics 2", "Diagnostics 2"),
-        };
+        return BuildDiagListItemStateDescriptor(2, typeof(NotCategorized_DiagListItem2Union_Local_DiagnosisDep), "26425eed-7340-eaa6-c8d0-b4d4d1ed08e6");
     }
 
     /// <summary>
@@ -191,16 +109,7 @@
     private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem2Union_Local_MI_Attrs() {
         // The enumeration is RemedyInformation_ENUM32, so EDDEnumValidationRule checks values
         // against remedy codes, not device states.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(NotCategorized_DiagListItem2Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem2Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facce7", "Remedy information", "Remedy information"),
-        };
+        return BuildDiagListItemRemedyDescriptor(2, typeof(NotCategorized_DiagListItem2Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facce7");
     }
 
     /// <summary>
@@ -210,16 +119,7 @@
     private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem3Union_Local_Attrs() {
         // The paths name SPV_DiagItem3Timestamp_1, SPV_DiagItem3EventCategory_1 and
         // SPV_DiagListItem3Union_1. The dependency therefore follows item 3's entries only.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Failure_DiagListItem3Union_Local_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "85c8fad1-f5fa-e7d2-c8d0-a0e7bcd7d39f", "Diagnostics 3", "Diagnostics 3"),
-        };
+        return BuildDiagListItemStateDescriptor(3, typeof(Failure_DiagListItem3Union_Local_DiagnosisDep), "85c8fad1-f5fa-e7d2-c8d0-a0e7bcd7d39f");
     }
 
     /// <summary>
@@ -229,16 +129,7 @@
     private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem3Union_Local_MI_Attrs() {
         // This label shares the RemedyInformation key with the item-2 remedy views, but its id is
         // not the one they use.
-        return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-            new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Failure_DiagListItem3Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1"),
-            new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facde7", "Remedy information", "Remedy information"),
-        };
+        return BuildDiagListItemRemedyDescriptor(3, typeof(Failure_DiagListItem3Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facde7");
     }
 
     /// <summary>
@@ -248,15 +139,42 @@
     private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem3Union_Local_Attrs() {
         // The label id here is different from the Maintenance item-2 id, so the two "Diagnostics"
         // captions are separate resource entries even though their layout matches.
+        return BuildDiagListItemStateDescriptor(3, typeof(Maintenance_DiagListItem3Union_Local_DiagnosisDep), "f73c34e5-03e2-e1c6-a9b6-bffcd0ecefe5");
+    }
+
+    /// <summary>
+    /// Device-state descriptor for one category of a list item, labelled "Diagnostics n".
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildDiagListItemStateDescriptor(int itemNumber, System.Type dependencyType, string labelId) {
+        return BuildDiagListItemDescriptor(itemNumber, dependencyType, typeof(DeviceStates_ENUM32), "DiagnosticsX_" + itemNumber, labelId, "Diagnostics " + itemNumber);
+    }
+
+    /// <summary>
+    /// Remedy-information descriptor for one category of a list item. The caption has no number.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildDiagListItemRemedyDescriptor(int itemNumber, System.Type dependencyType, string labelId) {
+        return BuildDiagListItemDescriptor(itemNumber, dependencyType, typeof(RemedyInformation_ENUM32), "RemedyInformation", labelId, "Remedy information");
+    }
+
+    /// <summary>
+    /// Builds the eight attributes of a view. The dependency class gets its three paths in a fixed
+    /// order, all for the same item: timestamp, event category, then the union value. Access flags,
+    /// default, constraint and user level are the same for every view.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildDiagListItemDescriptor(int itemNumber, System.Type dependencyType, System.Type enumerationType, string labelKey, string labelId, string labelText) {
+        const string blockPath = "$.Parameters.TRDDiagnosticBlockContainer.";
+        // A new array is built on every call, so a caller that edits or reorders it cannot change
+        // the descriptors handed to any other object. EDDEnumValidationRule checks the default of 0
+        // against the enumeration, so the two should be changed together.
         return new DataObjectDecoratorAttributeBase[] {
-            new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
+            new ConstantHelpLinkAttribute("SPV_DiagListItem" + itemNumber + "Union_1_1.html"),
             new DeviceReadableWritableAttribute(true, false),
-            new DependencyAttribute(typeof(Maintenance_DiagListItem3Union_Local_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1"),
+            new DependencyAttribute(dependencyType, blockPath + "SPV_DiagItem" + itemNumber + "Timestamp_1", blockPath + "SPV_DiagItem" + itemNumber + "EventCategory_1", blockPath + "SPV_DiagListItem" + itemNumber + "Union_1"),
             new ConstantU32DefaultAttribute(0),
-            new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
+            new ConstantEDDEnumeratedListAttribute(enumerationType),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new UserLevelValidityAttribute(1),
-            new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "f73c34e5-03e2-e1c6-a9b6-bffcd0ecefe5", "Diagnostics 3", "Diagnostics 3"),
+            new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, labelText),
         };
     }
 }
